When the requested culture code is a regional variant the platform does not recognise, such as "de-XY", `TryGetCultureInfo` jumps straight to the configured default culture. A German-speaking user then gets the default language (English, in the Android localization service) even though plain German is available.

Before using the default, the lookup should try the language part of the requested code. The method should still report false whenever the exact code was not found.

Today `TryGetCultureInfo` asks `CultureInfo.GetCultureInfo` for the exact `cultureCode`. If that throws `CultureNotFoundException`, it logs the message and goes to `defaultCultureCode`. If there is no default, or the default is also unknown, it uses `CultureInfo.CurrentCulture`. Nothing in between looks at what the requested code says. The Android localization service passes the device culture name with "en" as the default, so any unknown regional suffix sends the user to English.

Language is the part that matters most for localization, and it sits right in the code before the first separator. I want a step between the exact lookup and the default: take the text before the first '-' or '_' and ask for that neutral culture. I include the underscore because device locale strings often use it, as in "pt_BR". An unknown region then still gives the right language.

I put this step in a small private helper next to the public method rather than inline in the catch block. The catch block already holds a nested try/catch for the default. A third nested level would make the fallback order hard to follow. The helper returns false when the code has no separator, or when the separator is the first character, so that we never ask for an empty culture name. It also returns false when the language part is unknown too. In every false case the existing default and current-culture path runs exactly as before. `cultureCode` cannot be null inside the helper, because a null name throws `ArgumentNullException` on the first lookup and never reaches this catch block.

The return value keeps its meaning: true only when the exact requested code resolved. The neutral-language match is a fallback, so the method returns false there, just as it does for the default. The public signature does not change. Callers that ignore the return value simply get a better culture. The info-level log line still fires for the missing exact code. The doc summary and the inline comment that lists the fallback order both describe the old three-step order, so I update them to include the language step.

Take "de-XY" with default "en", and assume the platform throws for the unknown region. Today `culture` becomes "en" and the method returns false. With the new step, `culture` becomes "de" and the method still returns false. With "xx" and default "en", there is no separator, so the helper declines and the result is "en" and false, as today. With "xx-YY", the lookup of "xx" throws inside the helper, which returns false, so the result is again "en".

Tests should cover five cases. A known exact code returns true with that culture. An unknown region with a known language returns false with the neutral culture. A code without a separator still gets the default. An unknown region with an unknown language still ends at the default, or at `CurrentCulture` when the default is null. An underscore-separated input such as "fr_ZZ" should give "fr". Scripts like "zh-Hant-XY" reduce to "zh", which is acceptable for a last-resort language match.

@@ -6,7 +6,8 @@
     public static class LocalizationServiceHelper
     {
         /// <summary>
-        /// Try to get the requested culture information, if it can not be found, return the configured default culture information.
+        /// Try to get the requested culture information, if it can not be found, try the neutral culture of its language part
+        /// (for example "de" for "de-XY"), and if that can not be found either, return the configured default culture information.
         /// If the configured default culture information can not be found return the current culture information.
         /// </summary>
         /// <param name="cultureCode">Culture code as given by IDevice.GetCurrentCultureInfo()</param>
@@ -15,9 +16,9 @@
         /// <returns>True if the requested culture code was found; false if the method had to resort to using the fallbacks.</returns>
         public static bool TryGetCultureInfo(string cultureCode, string defaultCultureCode, out CultureInfo culture)
         {
-            // Fallback order is the requested code, then defaultCultureCode, then CurrentCulture.
-            // The out value is always assigned, and the method returns true only on the first
-            // step.
+            // Fallback order is the requested code, then the neutral culture of its language
+            // part, then defaultCultureCode, then CurrentCulture. The out value is always
+            // assigned, and the method returns true only on the first step.
             try
             {
                 // An unknown name throws CultureNotFoundException. A null name throws
@@ -29,6 +30,13 @@
             {
                 // A missing culture is only logged at info level and does not count as an error.
                 LogService.Instance.LogInfo(cnfe.Message, Core.Logging.Enums.EnLogSource.System);
+
+                // An unknown regional code may still carry a known language, which is closer to
+                // the request than the configured default.
+                if (TryGetNeutralCultureInfo(cultureCode, out culture))
+                {
+                    return false;
+                }
 
                 // With no default configured, the method goes straight to the device's current
                 // culture.
@@ -50,5 +58,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Try to get the neutral culture for the language part of a culture code, i.e. the text before the first '-' or '_'.
+        /// </summary>
+        /// <param name="cultureCode">Culture code whose language part should be looked up</param>
+        /// <param name="culture">The neutral CultureInfo, or null if it could not be found</param>
+        /// <returns>True if the code has a language part and its culture was found; otherwise false.</returns>
+        private static bool TryGetNeutralCultureInfo(string cultureCode, out CultureInfo culture)
+        {
+            culture = null;
+            int separatorIndex = cultureCode.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureCode.Substring(0, separatorIndex));
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
